If the account is created during registration but a later step such as the profile update throws, the summary page only says "Submit failed". Submitting again tries to create the same account, is presumably told the email address has been registered, and throws the user off the page with an empty profile.

Submitting again from the same summary should finish the remaining steps without creating the account twice. The alert should say that the account exists and that submitting again will help. Going back to edit once the account exists should ask for confirmation first. Failures before the account exists keep their current texts and behaviour.

RegisterCommand treats two service calls as if they were one. It awaits _LoginService.Register, and when Item1 is true it goes straight on to _UserService.UpdateProfile with the same _User. Nothing records that the first call succeeded. If the second call throws, control lands in the catch block, which shows "Submit failed" and deliberately leaves the user on the summary. That looks like an invitation to try again, but a second try starts from the very beginning.

The second try is where it goes wrong. Register is sent an email that now belongs to an account, so the service most likely answers with Item1 false and Item2 true. The user then reads "Email address has been registered" and PopModalAsync closes the summary. The account is real, the profile was never saved, and the flow offers no way to complete it. The exact answer for a duplicate comes from the service, so I infer it from the alert text that Item2 selects.

Take a registration whose email is ann@example.com, with UpdateProfile throwing once. Under the present lines the first submit gives "Submit failed", the second gives "Email address has been registered" followed by the pop, and the preferences page never opens. With the new behaviour the first submit says that the account has been created but the last steps did not finish, the second skips Register, runs UpdateProfile again, and goes on to push UserPreferencesFirstPage.

The view model therefore has to remember one fact between submits: which email it has created an account for. I prefer keeping the email over a plain boolean because User has a public setter. If a different registration were assigned, a boolean would wrongly skip Register for an address that has no account. Comparing the stored email with _User.Email makes the answer follow the registration currently held. The stored value starts as null, and the check tests for null first, so a registration without an email is not mistaken for a created one, and a null User does not throw there.

The first service call and its refusal handling move into a method of their own that returns whether the account now exists. The condition in RegisterCommand then reads as a plain statement: either the account is already there, or it gets created now. The two refusal branches are identical today apart from the alert text, since both send REGISTER_FAILED, both use the title "Error" and both pop the page. They collapse into a single path where Item2 only picks the message. The order stays as it is: hide the overlay, track, alert, pop.

The method contains no try block. An exception from Register, or from the alert or the pop after a refusal, still travels up to the catch block in RegisterCommand, as it does today. Because the email is stored only once Item1 has come back true, an exception out of Register leaves the memory empty and the user sees "Submit failed" unchanged. One case remains unsolved: if the server creates the account but the response is lost, the app cannot know it, and the next submit is probably refused as a duplicate. Solving that would need help from the service, so I leave it alone.

The catch block is the place where the user learns what to do next, so its text has to differ once the account exists. I choose it from the same check rather than from the exception type, since the cause does not matter to the user, only whether submitting again continues or starts over. The wording speaks of the last steps and not of the profile, because storing the email, clearing the cache or opening the preferences page could also be what threw. The REGISTER_FAILED event after the alert stays, so that outcome is still reported under the same value.

I consider calling UpdateProfile in a small retry loop inside the same submit, and decide against it. It would hide short interruptions, but a longer outage would end in the same dead end, with the overlay held up for longer. Swallowing the profile error and opening the preferences page anyway is worse, because the account would be left without a profile and nobody would be told. Resuming on the user's own next tap is simpler and covers every step that follows account creation.

EditCommand needs attention too, because the memory lives in this one view model. The hosting page builds a new AccountSummaryViewModel from its Navigation and the registration, so leaving the summary and coming back starts with nothing remembered. A static field would survive that trip, but it would be dangerous: the user could change the password while editing, Register would be skipped, and the account would silently keep the old one. Asking for confirmation is the honest option. When no account has been created, EditCommand tracks the tap and pops exactly as now.

The confirmation goes through ConfirmAsync from the dialogs library already used for the alerts. The BACK_BUTTON_3_CLICK event is still sent before the question, since it records the tap and not the result. Choosing "Stay" returns without popping, and choosing "Go back" falls through to the existing PopModalAsync. The user is never trapped, which matters if the profile update keeps failing because of something in the entered data.

There is a side effect after a full success. The preferences page opens modally on top of the summary, so if it is dismissed, the summary is reachable again and still remembers the account. Submitting there today calls Register again and probably ends in the duplicate message. From now on it repeats the profile update with the same data and reopens the preferences page. I assume that UpdateProfile can safely be repeated with the same values, which still has to be checked against the service.

A test should pin down the sequence and not just the texts. With Register succeeding and UpdateProfile throwing once, two submits must produce exactly one Register call, two UpdateProfile calls and one push of the preferences page. A refusal with Item2 true and another with it false must each keep their own message and pop once. Edit must pop without a question before an account exists, and must respect both answers afterwards. The services are created inside the class, so such a test needs either a seam for them or a manual run with the connection cut between the two calls.

@@ -3,8 +3,10 @@
  * it. RegisterCommand shows a loading overlay and calls the login service. On success it updates
  * the profile, stores the email in secure storage, clears the registration cache and opens the
  * first preferences page. On failure the second tuple item picks the alert text, and the summary
- * page is popped. An exception is logged and alerted, and the page stays where it is. Every
- * outcome hides the overlay and sends an analytics result event.
+ * page is popped. An exception is logged and alerted, and the page stays where it is. If the
+ * account was created before the exception, the next submit only runs the steps after it, and
+ * EditCommand asks before leaving. Every outcome hides the overlay and sends an analytics result
+ * event.
  */
 using Acr.UserDialogs;
 using TelleRo.Helpers;
@@ -14,6 +16,7 @@
 using Plugin.SecureStorage;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,6 +30,11 @@
         private readonly INavigation _Navigation;
 
         private UserRegistration _User;
+
+        /// <summary>
+        /// Email of the account created from this summary, or null while there is none.
+        /// </summary>
+        private string _CreatedEmail;
 
         private ICommand _RegisterCommand;
 
@@ -52,21 +60,48 @@
             set => SetProperty(ref _User, value);
         }
 
+        /// <summary>
+        /// True when an earlier submit has already created the account for the current email.
+        /// </summary>
+        private bool IsAccountCreated => _CreatedEmail != null && _CreatedEmail == _User.Email;
+
+        /// <summary>
+        /// Creates the account and remembers its email. On a refusal it shows the reason, closes the
+        /// summary and returns false.
+        /// </summary>
+        private async Task<bool> CreateAccountAsync()
+        {
+            // Item1 is the success flag. On a refusal, Item2 chooses between the "already
+            // registered" message and the generic one.
+            var registerResult = await _LoginService.Register(_User);
+            if (registerResult.Item1)
+            {
+                _CreatedEmail = _User.Email;
+                return true;
+            }
+
+            UserDialogs.Instance.HideLoading();
+            App.FirebaseAnalytic.TrackEvent(EventName.REGISTER, EventKey.USER_RESULT, "REGISTER_FAILED");
+            var message = registerResult.Item2 ? "Email address has been registered" : "Submit failed";
+            await UserDialogs.Instance.AlertAsync(message, "Error", "OK");
+            // Popping the modal returns the user to the previous registration page.
+            await _Navigation.PopModalAsync();
+            return false;
+        }
+
         public ICommand RegisterCommand => _RegisterCommand ?? (_RegisterCommand = new Command(async () =>
                                                {
                                                    try
                                                    {
                                                        App.FirebaseAnalytic.TrackEvent(EventName.REGISTER, EventKey.USER_ACTION, "REGISTER_CLICK");
                                                        UserDialogs.Instance.ShowLoading("Loading...");
-                                                       var registerResult = await _LoginService.Register(_User);
-                                                       // Item1 is the success flag. In the failure branch,
-                                                       // Item2 chooses between the "already registered"
-                                                       // message and the generic one.
-                                                       if (registerResult.Item1)
+                                                       // An account that an earlier submit created is not
+                                                       // registered again.
+                                                       if (IsAccountCreated || await CreateAccountAsync())
                                                        {
                                                            // The profile is updated from the same registration
-                                                           // data right after the account is created. The
-                                                           // second argument is an empty string.
+                                                           // data once the account exists. The second argument
+                                                           // is an empty string.
                                                            await _UserService.UpdateProfile(_User, "");
                                                            // The overlay is hidden only after the profile
                                                            // update finishes, so it covers both service calls.
@@ -79,25 +114,6 @@
                                                            // The preferences page opens modally on top of the
                                                            // summary page.
                                                            await _Navigation.PushModalAsync(new UserPreferencesFirstPage());
-                                                       }
-                                                       else
-                                                       {
-                                                           UserDialogs.Instance.HideLoading();
-
-                                                           if (registerResult.Item2)
-                                                           {
-                                                               App.FirebaseAnalytic.TrackEvent(EventName.REGISTER, EventKey.USER_RESULT, "REGISTER_FAILED");
-                                                               await UserDialogs.Instance.AlertAsync("Email address has been registered", "Error", "OK");
-                                                               // Popping the modal returns the user to the previous
-                                                               // registration page.
-                                                               await _Navigation.PopModalAsync();
-                                                           }
-                                                           else
-                                                           {
-                                                               App.FirebaseAnalytic.TrackEvent(EventName.REGISTER, EventKey.USER_RESULT, "REGISTER_FAILED");
-                                                               await UserDialogs.Instance.AlertAsync("Submit failed", "Error", "OK");
-                                                               await _Navigation.PopModalAsync();
-                                                           }
                                                        }
                                                    }
                                                    catch (Exception e)
@@ -112,19 +128,32 @@
                                                            {"Payload1", e.ToString()}
                                                        });
 
-                                                       // Unlike the handled failures above, this path does
-                                                       // not pop the page, so the user stays on the
-                                                       // summary.
-                                                       await UserDialogs.Instance.AlertAsync("Submit failed", "Error", "OK");
+                                                       // Unlike a refusal in CreateAccountAsync, this path
+                                                       // does not pop the page, so the user can submit
+                                                       // again from the summary.
+                                                       var message = IsAccountCreated
+                                                           ? "Your account has been created, but the last steps did not finish. Please submit again."
+                                                           : "Submit failed";
+                                                       await UserDialogs.Instance.AlertAsync(message, "Error", "OK");
                                                        App.FirebaseAnalytic.TrackEvent(EventName.REGISTER, EventKey.USER_RESULT, "REGISTER_FAILED");
                                                    }
                                                }));
 
         public ICommand EditCommand => _EditCommand ?? (_EditCommand = new Command(async () =>
                                            {
-                                               // Only records the back action and closes the
-                                               // summary modal. No data is changed.
+                                               // Records the back action and closes the summary
+                                               // modal. No data is changed.
                                                App.FirebaseAnalytic.TrackEvent(EventName.REGISTER, EventKey.USER_ACTION, "BACK_BUTTON_3_CLICK");
+                                               if (IsAccountCreated)
+                                               {
+                                                   // The next summary would not know about the
+                                                   // account and would register the email again.
+                                                   var leave = await UserDialogs.Instance.ConfirmAsync(
+                                                       "Your account has already been created. If you go back, you cannot submit this email address again.",
+                                                       "Account created", "Go back", "Stay");
+                                                   if (!leave)
+                                                       return;
+                                               }
                                                await _Navigation.PopModalAsync();
                                            }));
     }
